A daily task card only offers the claim once progress equals the maximum exactly. If progress overshoots, for example 4 against a maximum of 3, the card falls back to the enter button and shows "4/3", so the reward can't be claimed. Progress at or past the target should count as complete and display capped at the maximum. Progress below the target should withdraw any pending ready-to-claim state.

The ProgressCurrent setter stores the new value while the task is available, then picks between two layouts using `progressCurrent == ProgressAmountMax`. The comment above that check already spells out the consequence. With a maximum of 3, the value 3 shows the claim button, but 4 lands in the else branch and shows the enter button again. The text is built from the raw value, so it reads "4/3". The else branch also leaves TaskReadyToBeClaimed alone. A card that reached 3 and is then set to 4 shows the enter button but still reports ready. Going the other way, a card set to 3 and then back down to 0 when the stored progress is reset still reports ready. GUIManager pushes PlayerManager's progress counters into ProgressCurrent and then reads TaskReadyToBeClaimed on each card, so a stale flag probably drives whatever it shows for claimable tasks.

I want completion to mean progress at or above the maximum, and I want the flag to follow that every time the setter runs. One option is to clamp the stored value to the maximum. I'd rather keep storing the value as given, so the getter keeps returning what was written. Only the display and the claimability change. I compute one boolean, `complete`, and drive the enter button, the claim button and TaskReadyToBeClaimed from it. That removes the duplicated if/else blocks, which set the same two objects (the done image and the progress text) in both branches anyway. The text shows `Mathf.Min(progressCurrent, ProgressAmountMax)`, so an overshoot reads as a full bar. Mathf comes from UnityEngine, which the file already uses.

Edge cases follow. Writes made while the task is unavailable are still dropped, because the taskAvailable guard stays in place. The done display is still reached only through TaskAvailable = false. ClaimButtonClicked writes the backing field directly and sets TaskReadyToBeClaimed to false itself, so it is untouched. A maximum of 0 with progress 0 was complete under the equality check and stays complete under `>=`. The header comment says the setter switches buttons as progress changes, and I extend it to describe the at-or-past rule and the capped display. The comment that describes the exact-equality behaviour goes away along with that behaviour.

Callers notice one difference. TaskReadyToBeClaimed now becomes false whenever progress is set below the maximum, where before it kept a stale true. That is the point of the change, since the flag should only claim readiness the card actually offers.

Take a maximum of 3. Setting 4 today shows the enter button and "4/3", and the flag keeps its previous value. Afterwards it shows the claim button and "3/3", and the flag is true. Setting 3 and then 2 today ends with the enter button, "2/3" and the flag still true. Afterwards it ends with the enter button, "2/3" and the flag false. A test should set these sequences on a card with TaskAvailable true and check button activity, text and flag after each write.

@@ -1,7 +1,8 @@
 /*
  * Runs one daily task card. Start reads the task's maximum progress and availability from
  * PlayerManager according to TaskType. The ProgressCurrent setter switches between the enter and
- * claim buttons as progress changes. ClaimButtonClicked pays out experience and shards, clears the
+ * claim buttons as progress changes; progress at or past the maximum counts as claimable and is
+ * shown capped at the maximum. ClaimButtonClicked pays out experience and shards, clears the
  * task's progress in PlayerManager and marks the task unavailable. Setting TaskAvailable to false
  * is the only thing that switches the card to its done display.
  */
@@ -48,27 +49,20 @@
             {
                 progressCurrent = value;
 
-                // This is an exact equality check. With a maximum of 3, the value 3 shows the
-                // claim button, but 4 falls into the else branch and shows the enter button again.
-                // The else branch does not reset TaskReadyToBeClaimed.
-                if (progressCurrent == ProgressAmountMax)
-                {
-                    Enter_Button.gameObject.SetActive(false);
-                    Claim_Button.gameObject.SetActive(true);
-                    TaskDone_Image.SetActive(false);
-                    Progress_Text.gameObject.SetActive(true);
-                    TaskReadyToBeClaimed = true;
-                }
-                else
-                {
-                    Enter_Button.gameObject.SetActive(true);
-                    Claim_Button.gameObject.SetActive(false);
-                    TaskDone_Image.SetActive(false);
-                    Progress_Text.gameObject.SetActive(true);
-                }
+                // Progress at or above the maximum counts as complete, so overshooting the target
+                // still shows the claim button. Progress below it shows the enter button and
+                // withdraws any pending claim.
+                bool complete = progressCurrent >= ProgressAmountMax;
+                Enter_Button.gameObject.SetActive(!complete);
+                Claim_Button.gameObject.SetActive(complete);
+                TaskDone_Image.SetActive(false);
+                Progress_Text.gameObject.SetActive(true);
+                TaskReadyToBeClaimed = complete;
 
-                // For example, progress 2 with a maximum of 5 displays "2/5".
-                Progress_Text.text = progressCurrent.ToString() + "/" + ProgressAmountMax.ToString();
+                // For example, progress 2 with a maximum of 5 displays "2/5". The shown count is
+                // capped at the maximum, so progress 7 with a maximum of 5 displays "5/5".
+                int shownProgress = Mathf.Min(progressCurrent, ProgressAmountMax);
+                Progress_Text.text = shownProgress.ToString() + "/" + ProgressAmountMax.ToString();
             }           
         }
     }
